When one-page layout scales a shape, width and height get separate factors, so a drawing whose proportions differ from the page comes out stretched or squashed. Logos, charts and photos suffer most. Add a boolean KeepAspectRatio setting on ShapeWidgetLayouter, off by default, so that existing output stays as it is. When it is on, wherever one-page layout scales today, the shape should keep its proportions, be as large as the page's layout bounds allow, sit at their top and be centred across them. The layout result should then report the area the drawing really occupies.

In LayoutOnPage the one-page branch computes myScaleX as the usable page width over shapeBounds.Width and myScaleY as the usable height over shapeBounds.Height. Nothing ties the two together. Unless the shape happens to have the same proportions as the margin area, the two factors differ and the drawing is distorted. For a page of text converted to vector form that may be tolerable, but for a picture or a chart it is plainly wrong, and a caller has no means here to ask for anything else.

The stretch is long-standing behaviour and someone may depend on a shape filling the page, so I make this a choice and not a correction. A public boolean property on the layouter, false unless set, leaves the constructor signature alone, and MetafileLayouter and MetafileHyperlinkLayouter, which derive from this class, inherit it. With the property off, both factors, the draw location and the reported bounds come from the same expressions as now.

The simplest version would be to take the smaller of the two existing factors. I don't think that is enough. Those factors are measured against the whole margin area, while the drawing is handed to DrawShape together with bounds, which is the region it may occupy. If the layout starts partway down the page, a shape sized for the full margin area can run past the bottom of that region. So with the property on I fit against bounds, after GetPaintBounds has filled in any missing width or height. A small helper, FitInside, returns the largest rectangle of the right proportions, at the top of bounds and centred across them.

Take a usable area and bounds of 500 by 700 at the origin, and a shape of 1000 by 500. Today the factors are 0.5 and 1.4, so the picture is drawn 500 wide and 700 high. With the property on, the candidates are again 0.5 and 1.4, the smaller wins, and the fitted rectangle is 500 by 250 at the origin. For a tall shape of 400 by 1400 in the same bounds, today's factors are 1.25 and 0.5; the new result is 0.5 both ways, 200 by 700, with its left edge at 150.

Position needs care, because the canvas is scaled before the shape is drawn and the location is therefore scaled too. To land at 150 with a factor of 0.5, the shape has to be drawn at 300. I divide the fitted location by the factor for that reason, which also puts a shape with a non-zero starting X or Y exactly where the bounds begin.

The reported area also has to follow. Bounds2 currently comes from ClampHeight, which caps the height at the unscaled shape height, so the 1000 by 500 example reports 500. With the ratio kept, the drawing ends at 250, and anyone placing content beneath it would leave a gap of 250. I report the fitted rectangle in that mode, including its narrower width. The end-of-page event and the carried height in the HTML overload probably read the same value, so a one-page HTML layout with several offsets deserves a check with the property on.

Two edge cases remain. If bounds have no positive width or height left, a uniform factor would be zero or negative and dividing by it makes no sense, so I keep the existing factors there. Small shapes are still enlarged, as they are today: a 200 by 100 shape in 500 by 700 gets a factor of 2.5. Paginated layout never enters this branch, so the property has no effect on it, and the finished test needs no change because one-page layout always stops after its page.

Tests should pin both examples with the property on, checking the result's bounds as well as the drawn position, plus one case with a starting offset such as X 40 and Y 100. A further case with the property left alone should confirm that the 1000 by 500 shape still gets 0.5 and 1.4 and still reports a height of 500.

@@ -20,6 +20,13 @@
       : base(element)
     {
     }
+
+    /// <summary>
+    /// When true, one-page layout scales the shape by a single factor to fit the page's layout
+    /// bounds and centres it across them; when false, width and height are scaled separately to
+    /// the margin area.
+    /// </summary>
+    public bool KeepAspectRatio { get; set; }
 
     [System.Runtime.CompilerServices.SpecialName]
     public PdfShapeWidget ShapeWidget()
@@ -263,6 +270,8 @@
       float myScaleX = 1f;
       float myScaleY = 1f;
       bool fits = this.FitsHeight(bounds, shapeBounds);
+      bool keepRatio = false;
+      RectangleF fitted = RectangleF.Empty;
       // In one-page layout with margins and a positive shape size, scale factors fit the shape
       // into the margin area; for example, a usable width of 500 and a shape width of 1000 give
       // 0.5, and fits is forced true.
@@ -278,6 +287,15 @@
         float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
         myScaleX = width / shapeBounds.Width;
         myScaleY = height / shapeBounds.Height;
+        // KeepAspectRatio replaces both factors with one that fits the bounds, which are also the
+        // clip; bounds without a positive size keep the separate factors.
+        keepRatio = this.KeepAspectRatio && bounds.Width > 0f && bounds.Height > 0f;
+        if (keepRatio)
+        {
+          fitted = this.FitInside(bounds, shapeBounds);
+          myScaleX = fitted.Width / shapeBounds.Width;
+          myScaleY = myScaleX;
+        }
       }
       // With the FitElement break, a shape that does not fit is not drawn on the starting page;
       // Bounds2 stays empty and the caller moves to another page without shrinking the shape.
@@ -286,8 +304,12 @@
       if (draw)
       {
         RectangleF rectangleF = this.OffsetBounds(bounds, shapeBounds);
+        // The canvas is scaled before the shape is drawn, so the location is divided by the factor
+        // to land on the fitted rectangle; for example, X 150 at factor 0.5 is drawn at 300.
+        if (keepRatio)
+          rectangleF.Location = new PointF(fitted.X / myScaleX, fitted.Y / myScaleY);
         this.DrawShape(page.Canvas, bounds, rectangleF, myScaleX, myScaleY);
-        state.Bounds2 = this.ClampHeight(bounds, shapeBounds);
+        state.Bounds2 = keepRatio ? fitted : this.ClampHeight(bounds, shapeBounds);
         // The 0.01 tolerance absorbs float rounding when the remaining shape height equals the
         // available height.
         finished = bounds.Height + 0.01f >= shapeBounds.Height;
@@ -326,6 +348,19 @@
     }
 
     /// <summary>
+    /// Returns the largest rectangle with the shape's proportions that fits the bounds, at their top
+    /// and centred across them; for example, a 400 by 1400 shape in bounds of 500 by 700 gives 200
+    /// by 700 at X 150.
+    /// </summary>
+    private RectangleF FitInside(RectangleF bounds, RectangleF shapeBounds)
+    {
+      float scale = Math.Min(bounds.Width / shapeBounds.Width, bounds.Height / shapeBounds.Height);
+      float width = shapeBounds.Width * scale;
+      float height = shapeBounds.Height * scale;
+      return new RectangleF(bounds.X + (bounds.Width - width) / 2f, bounds.Y, width, height);
+    }
+
+    /// <summary>
     /// The reported height is never more than the shape height still left.
     /// </summary>
     private RectangleF ClampHeight(
